When the client/server ready handshake ends, the graph only sees the action finish. It cannot tell a completed handshake from one that timed out or one where the networked role vanished, so a failed start can move on as if everyone were ready. After the countdown expires the action also keeps working through the handshake while it leaves the party, and a handshake that has just completed can still be thrown out by the countdown on its last update.

Let graphs optionally react to each of the three outcomes separately. Once time runs out, the attempt should count as timed out, whatever arrives later. Existing graphs must keep working without setup.

The action reports everything through one call, Finish(). RunState reaches it from two places: the branch taken when neither MassPartyManager.IsServer() nor MassPartyManager.IsClient() holds, and the default case of the switch, which None falls into after the final step. To a graph both look identical. A start that went well and a start that fell apart leave the action the same way, and whatever comes next has to work out for itself what happened.

Expiry is the second half of the problem. When timeout reaches zero, the present code stops the loading screen, puts the countdown back to 40 or 30, and asks to leave the public party. It does not touch state, and it does not return. The switch underneath still runs in that same update and in every one after it, so the handshake carries on while the party is being left. If the missing flags turn up late, the action walks to None and finishes like a success, although a leave has already been requested.

There is a smaller hole at the successful end. Reaching None does not finish the action at once; it finishes on the next update. The countdown is decremented before the switch gets to look at None, so that one extra update can still expire. A handshake that everybody has completed can then be answered with a leave.

Take a server whose state is already None, with timeout at 0.01 and an unscaled delta of 0.016. Under the present lines timeout becomes roughly -0.006, the loading screen is stopped, timeout goes back to 40, LeaveParty is called, and only then does the default case call Finish(). With the new order None is looked at first: the action finishes, sends the completion event if one is assigned, and neither the countdown nor LeaveParty is involved.

Now take a client that is still waiting, with the same 0.01 left and the same delta. Today it asks to leave, resets to 30 and stays in its waiting state, ready to advance if a flag arrives. When the role disappears some updates later, it calls the same Finish() as any other ending. Under the new lines the expiry moves it to LeavingAfterTimeout, where no flag can advance it, and the loss of the role then ends it with timeoutEvent.

I model the expiry as a state because the action is already a small state machine and StartState is where entry work lives. A separate boolean would have to be consulted beside state in several spots and cleared again on each entry. A state replaces the waiting one outright, so abandoning the handshake follows from the structure. It also lets the server and client expiry blocks, which differ only in the reset value, collapse into one entry action that picks 40 or 30 by role.

The outcomes become three optional FsmEvent fields: synchronizedEvent, timeoutEvent and roleLostEvent. That is the usual way for a PlayMaker action to branch, and it leaves the choice of destination to the graph. A stored result value would also carry the information, but every graph would then need an extra step to compare it. Left unassigned, the fields are null, and the helper that ends the action simply calls Finish() and sends nothing, which is what existing graphs rely on.

In that helper I finish first and send the event second. If the graph has a transition for the event, it follows that transition; if an event is assigned but nothing listens for it, the action is still marked finished and does not hang the state. The opposite order would mean calling Finish() on an action whose state may already be on its way out, and I see no reason to depend on how that behaves.

I considered sending timeoutEvent at the very moment the countdown expires. That would let the graph move on while the party is still being left and the networked role is still present. It would also lose something the present code provides: because the countdown restarts, a leave that does not go through is asked for again after another 40 or 30 seconds. So the action stays alive in LeavingAfterTimeout, keeps counting, repeats the request on each expiry, and reports only when the role is gone.

That makes the role check carry two meanings, and the state separates them. If the role is missing while the action is leaving after an expiry, the leave has gone through and the outcome is a timeout. If it is missing in any waiting state, the connection was lost mid-wait and the outcome is roleLostEvent. If state is already None, completion wins even when the role vanishes on that very update, because the None check stands ahead of the role check. I think that is right: the handshake had reached its end before the role went away.

One behaviour changes even for graphs that assign no events, and it is intended. After an expiry, a late completion no longer finishes the action; only losing the role does. Should the role never go away, the action goes on asking to leave and does not finish, whereas today a late set of flags could release it. That release is precisely the false success I want to rule out. The immediate finishes on entry, for a missing role or a client being added to a game in progress, stay silent, since no handshake was started there and none of the three outcomes fits.

With None handled up front, the default case in the switch has no job left, so it goes, and LeavingAfterTimeout joins the states that take no step there. A few comments would turn false otherwise: the one on the state field that points to the default branch, the one in the switch that warns about falling into default, and the file header, which should describe the leaving phase and the three events.

None of this alters what the players exchange. The flag calls, the id passed with them, the lengths of 40 and 30 seconds and the arguments to LeaveParty are all as before. The new fields do add to what PlayMaker saves for the action; graphs saved earlier should probably load with them empty, but opening one such graph in the editor is worth doing to confirm it.

A test should pin down each ending separately: completion sends only synchronizedEvent, including when the countdown would run out on that last update; an expiry followed by role loss sends only timeoutEvent; role loss during a wait sends only roleLostEvent. It should also check that flags completed after an expiry do not finish the action, that a second expiry while leaving calls LeaveParty again, and that with no events assigned each ending still finishes.

@@ -4,9 +4,14 @@
  * waits for all to finish, then sets itself synchronized and waits for all to be synchronized. A
  * client waits for the start flag, sets finish and synchronized together, then waits to see itself
  * synchronized. Reaching None ends the action on the next update. The server waits under a
- * 40-second countdown and a client under a 30-second one; on expiry they stop loading and leave
- * the public party. Without a networked role, or when a client is being added to a game in
- * progress, the action finishes immediately.
+ * 40-second countdown and a client under a 30-second one; on expiry they stop loading, leave the
+ * public party and take no further handshake step. The action then waits for the networked role to
+ * go away, asking to leave again each time the countdown runs out.
+ *
+ * Completing, timing out and losing the role mid-wait each have an optional event. The action
+ * finishes in all three cases, whether or not an event is assigned. Without a networked role on
+ * entry, or when a client is being added to a game in progress, the action finishes immediately
+ * and sends none of these events.
  */
 using UnityEngine;
 using Mirror;
@@ -23,6 +28,15 @@
         /// Passed to every set and query on FreeBladesNetworkPlayer made by this handshake.
         /// </summary>
         public int id;
+
+        [Tooltip("Optional. Sent when the handshake completes.")]
+        public FsmEvent synchronizedEvent;
+
+        [Tooltip("Optional. Sent when the handshake ran out of time and the party has been left.")]
+        public FsmEvent timeoutEvent;
+
+        [Tooltip("Optional. Sent when the networked role is lost before the handshake completes or times out.")]
+        public FsmEvent roleLostEvent;
 
         float timeout;
 
@@ -35,10 +49,12 @@
             ClientWaitForStartSynchronize,
             ClientFinishSynchronize,
             ClientSynchronized,
+            LeavingAfterTimeout,
         }
         /// <summary>
         /// Starts at None. OnEnter moves it into a server or client state, and returning to None
-        /// finishes the action through RunState's default branch.
+        /// finishes the action at the top of the next RunState. LeavingAfterTimeout is entered from
+        /// any waiting state on expiry and never goes back to the handshake.
         /// </summary>
         SyncState state = SyncState.None;
 
@@ -73,6 +89,18 @@
         }
 
         /// <summary>
+        /// Finishes the action and then sends the event for its outcome, if one is assigned.
+        /// </summary>
+        void FinishWith(FsmEvent outcomeEvent)
+        {
+            Finish();
+            if (outcomeEvent != null)
+            {
+                Fsm.Event(outcomeEvent);
+            }
+        }
+
+        /// <summary>
         /// Records the state, then performs its entry action. States with nothing to wait for chain
         /// straight into the next one by recursion; for example, ServerStartSynchronize immediately
         /// becomes ServerWaitForAllFinishSynchronize.
@@ -101,38 +129,38 @@
                 case SyncState.ClientSynchronized:
                     FreeBladesNetworkPlayer.ClientSetSynchronized(id);
                     break;
+                case SyncState.LeavingAfterTimeout:
+                    MainMenuCanvas.StopLoading();
+                    timeout = MassPartyManager.IsServer() ? 40 : 30;
+                    MassPartyManager.LeaveParty(MassPartyManager.PartyType.PUBLIC, GameConfig.GetCrossplay(), null, null);
+                    break;
             }
         }
 
         void RunState()
         {
-            // The countdown runs every frame in every state and is reset only on expiry, so a
-            // handshake that takes longer than 40 or 30 seconds triggers the leave.
+            // Checked ahead of the countdown, so a completed handshake cannot expire on its last
+            // update.
+            if (state == SyncState.None)
+            {
+                FinishWith(synchronizedEvent);
+                return;
+            }
+
+            if (!MassPartyManager.IsServer() && !MassPartyManager.IsClient())
+            {
+                // After an expiry this is the leave going through. In any other state the role was
+                // lost mid-wait, which ends the action rather than leaving it waiting.
+                FinishWith(state == SyncState.LeavingAfterTimeout ? timeoutEvent : roleLostEvent);
+                return;
+            }
+
+            // One countdown covers the whole handshake and is reset only on expiry. It keeps
+            // running while leaving, so a leave that does not go through is asked for again.
             timeout -= Time.unscaledDeltaTime;
-            if (MassPartyManager.IsServer())
-            {
-                if (timeout <= 0)
-                {
-                    MainMenuCanvas.StopLoading();
-                    timeout = 40;
-                    MassPartyManager.LeaveParty(MassPartyManager.PartyType.PUBLIC, GameConfig.GetCrossplay(), null, null);
-                }
-            }
-            else if (MassPartyManager.IsClient())
-            {
-                if (timeout <= 0)
-                {
-                    MainMenuCanvas.StopLoading();
-                    timeout = 30;
-                    MassPartyManager.LeaveParty(MassPartyManager.PartyType.PUBLIC, GameConfig.GetCrossplay(), null, null);
-                }
-            }
-            else
-            {
-                // Losing the networked role mid-wait ends the action rather than leaving it
-                // waiting.
-                Finish();
-                return;
+            if (timeout <= 0)
+            {
+                StartState(SyncState.LeavingAfterTimeout);
             }
 
             switch (state)
@@ -161,14 +189,11 @@
                         StartState(SyncState.None);
                     }
                     break;
-                // These states hand off inside StartState before RunState sees them. They are
-                // listed so they do not fall into default and finish early.
+                // The first two hand off inside StartState before RunState sees them. Leaving takes
+                // no handshake step and ends above, once the role is gone.
                 case SyncState.ServerStartSynchronize:
                 case SyncState.ClientFinishSynchronize:
-                    break;
-                // Reached with None after the final step, which ends the action.
-                default:
-                    Finish();
+                case SyncState.LeavingAfterTimeout:
                     break;
             }
         }
